When items are added to or removed from the collection a category group is showing, the group does not react. Visibility is worked out only when ItemsSource is assigned. A group that starts empty therefore stays hidden after matching elements arrive, and one whose elements are all taken away stays on screen.

The group should keep its own visibility, and that of its elements, up to date as the current collection changes. Such updates must not move the user off a visible element already selected in that group. If there is none, the first visible one should be selected, as on assignment. Assigning ItemsSource must behave as it does today.

The control already subscribes to the collection it is given, but newValueINotifyCollectionChanged_CollectionChanged has an empty body. The only recomputation is the SyncShowCategoria call at the end of the ItemsSource assignment. So the notification arrives each time an item is added or removed, and it is dropped. The need is to give that handler something to do, not to add another subscription.

The obvious shortcut is to call SyncShowCategoria from the handler. I don't want that, because the method does three jobs: it computes visibility, selects the first visible element of the store group, and makes a collapsed parent visible again. The selection step checks only whether the first visible element is selected. It never asks whether the user has chosen a different one. That is acceptable when a collection is assigned, but wrong every time an item arrives.

Take a group whose store group holds visible elements A and B, with B selected, and insert a visible C in front. Today nothing happens. If the handler ran the whole synchronization, needselect would be C, its IsSelected would be false, and C would be selected although the user had picked B. With the selection step told to keep a current choice, the search for an element that is both visible and selected finds B, and the method returns without touching C.

Now take a group with Sezione "Foto" while the node Titolo is "FOTO", assigned with no elements. The lowercased names match, but nothing clears nasconditutto, so the group ends with IsVisible false. If an element with a matching store format is then added, today the group stays hidden. With the new handler the loop runs again, the element and the group become visible, and since no visible element is selected in the store group, the first visible one is selected. Removing that element again brings the group back to hidden.

I therefore split the method along the seams it already has. UpdateVisibility holds the name comparison and the element loop, and SelectFirstVisible holds the lookup and the selection, with a keepCurrent argument. SyncShowCategoria calls them in the same order as before, passing false, and then does the parent step. On assignment the same decisions happen in the same sequence, so the first visible element is still selected even when another one is.

The parent step stays with assignment only. It writes Visibility directly on the parent, and if that property is bound to the category somewhere, a local write would replace the binding. Repeating it on every item change would widen that effect for no gain, since the request concerns the visibility of the category and its elements. After an assignment the parent has already been made visible if it was collapsed.

The handler needs some care of its own. A Move notification changes neither which elements exist nor which formats they match, so I return early and the selection stays where it is. A Reset, which is what clearing an ObservableCollection raises, does go through, so the group hides at once and can reappear when it is refilled. I also use an as cast on DataContext here, because the collection can change while the context is empty or is already some other object. Raising a cast exception into whoever modified the collection would be a poor result. The direct cast on assignment stays as it is.

A selected element that has become hidden should not count as the current choice, which is why the check requires both IsVisible and IsSelected. In that case the first visible element is selected by the same assignment as today. I don't clear the hidden one's flag: the existing code sets only the new element's flag, and deciding how many elements may be selected belongs to the store groups, not to this control.

Two assumptions are worth checking. The collection in ItemsSource is probably the category's own Elements; the handler recomputes from cat.Elements just as assignment does, so a separate copy would have to be updated before the notification arrives. Items also have to be changed on the UI thread, because reading DataContext from another thread throws, whereas the empty handler never noticed. Collections shown in WPF normally meet that already.

Tests should pin down a group going from empty to visible on an add, and back to hidden when its last matching element is removed. They should also insert an element before a selected visible one and confirm that the selection holds, then remove the selected element and confirm that the first visible one takes over. A Move should change nothing, and a notification with a null DataContext should pass quietly. Finally, assigning ItemsSource with B selected should still select A when A comes first, since that behaviour is deliberately left alone.

@@ -3,7 +3,9 @@
  * Setting ItemsSource moves the collection-change subscription to the new collection and
  * recomputes visibility. A category shows only when it matches the current navigator node and at
  * least one of its elements matches a store format. The first visible element of the matching
- * store group is then auto-selected. Clicking an element selects it in the store groups and raises
+ * store group is then auto-selected. Adding, removing or replacing items in the current collection
+ * recomputes visibility as well, but keeps a visible element that is already selected in that
+ * group. Clicking an element selects it in the store groups and raises
  * the bubbling Selected routed event.
  */
 using System;
@@ -79,8 +81,23 @@
             this.SyncShowCategoria();
         }
 
+        /// <summary>
+        /// Keeps the visibility of the category and of its elements in step with the items of the
+        /// current collection, without replacing a visible selection.
+        /// </summary>
         void newValueINotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Reordering changes neither the elements nor the formats they match.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // The collection can change while the DataContext is empty or already something else.
+            var cat = this.DataContext as GruppoCategoria;
+            if (cat == null)
+                return;
+
+            UpdateVisibility(cat);
+            SelectFirstVisible(cat, true);
         }
 
         /// <summary>
@@ -91,6 +108,20 @@
         {
             var cat = (GruppoCategoria)this.DataContext;
 
+            UpdateVisibility(cat);
+            SelectFirstVisible(cat, false);
+
+            //This ensure that the category always shows even if there are no elements INTO
+            if (this.Parent != null && ((FrameworkElement)this.Parent).Visibility == Visibility.Collapsed)
+                ((FrameworkElement)this.Parent).Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Recomputes IsVisible for the category and, when its name matches the current node, for
+        /// each of its elements.
+        /// </summary>
+        private static void UpdateVisibility(GruppoCategoria cat)
+        {
             // Sezione and the node Titolo are compared after lowercasing both, so "Foto" and
             // "FOTO" match.
             cat.IsVisible = cat.Sezione.ToLower() == App.NavigatoreVM.CurrentNodo.Titolo.ToLower();
@@ -119,25 +150,32 @@
                 if (nasconditutto)
                     cat.IsVisible = false;
             }
-
+        }
+
+        /// <summary>
+        /// Selects the first visible element of the matching store group. With keepCurrent, a
+        /// visible element of that group that is already selected is left as the selection.
+        /// </summary>
+        private static void SelectFirstVisible(GruppoCategoria cat, bool keepCurrent)
+        {
             //Seleziona automaticamente la prima cosa visibile
             if (cat.IsVisible)
             {
                 // The lookup uses the store's own group with the same Sezione, compared
                 // case-sensitively here. Its first visible element is selected unless it is
-                // already selected.
+                // already selected, or keepCurrent finds a visible selection to keep.
                 var catorg = App.storeViewModel.GruppiIdentificativi.Where(x => x.Sezione == cat.Sezione).FirstOrDefault();
                 if (catorg != null)
                 {
+                    // A selected element that is now hidden does not count as a current choice.
+                    if (keepCurrent && catorg.Elements.Any(x => x.IsVisible && x.IsSelected))
+                        return;
+
                     var needselect = catorg.Elements.Where(x => x.IsVisible).FirstOrDefault();
                     if (needselect != null && needselect.IsSelected == false)
                         needselect.IsSelected = true;
                 }
             }
-
-            //This ensure that the category always shows even if there are no elements INTO
-            if (this.Parent != null && ((FrameworkElement)this.Parent).Visibility == Visibility.Collapsed)
-                ((FrameworkElement)this.Parent).Visibility = Visibility.Visible;
         }
 
         public static DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(Boolean), typeof(groupelement), new PropertyMetadata(true));
